The event receiver in Event.cs has no way out of a half-received message. Once a start character ('1', '5', '9' or '[') arrives, every later character is taken as part of that message until a 0x14 end mark comes. If the end mark is lost to line noise, or a stray start character arrives, the receiver stays in that state. It swallows all further input, grows the buffer without limit, and merges following messages into one that cannot be parsed.

An unfinished message should be given up after a short silence or once it is clearly too long. It should get no ACK, and the receiver should then listen for the next event again.

Today `StatReadChar` has three states. In WAIT it only reacts to the four start characters: it calls `inicRec()`, puts the start character into `recBuff` and returns true. In PROC every character goes straight to `getBlock` and the method returns true. `getBlock` appends each character to `recBuff` until it sees 0x14. At that point it builds a `SurguardEvent`, queues it if `IsOk` (and marks an ACK), or calls `inicRec()` on failure. In both cases it sets `statM` back to WAIT. So 0x14 is the only thing that ever leaves PROC.

That leaves a real gap. A serial line can drop a byte, and a '1', '5' or '9' is also very likely to turn up as noise or inside unrelated traffic. In either case the receiver enters PROC and waits for a 0x14 that may never come. While it waits, `StatReadChar` returns true for every character. Os18Control uses `if(!EV.StatReadChar(ch))` to decide whether a character belongs to someone else, so everything else is probably starved of input as well. `recBuff` keeps growing. When a real message finally ends with 0x14, its text is glued to the garbage in front of it. The parse then most likely fails, so a valid event is thrown away and not acknowledged.

Here is an example. The device sends "1011 18 1131 01 015" and the terminating 0x14 is lost. Half a second later it sends "5011 18 1131 01 016" followed by 0x14. Under the present lines, `recBuff` holds both texts run together when the 0x14 arrives. `IsOk` is almost certainly false, so `inicRec()` runs, nothing is queued and no ACK goes out. If the device instead goes quiet after the first message, the receiver stays in PROC indefinitely.

The fix rests on two limits, both scoped to a message being received. The first is silence. I count Tick100m calls while `statM` is PROC and reset that count whenever a character arrives, both in the PROC branch and when a new message starts in WAIT. After `recTimeoutTicks` (20 ticks, about two seconds) without a character, the message is dropped. A real event arrives in one burst far faster than that, so the limit does not hurt valid traffic. The second limit is length. Continuous noise would keep resetting the silence counter, so `getBlock` also drops the message once `recBuff.Length` exceeds `recMaxLen` (256). That is well beyond any event text this receiver is meant to parse.

Dropping goes through one small helper, `dropRec`. It calls `inicRec()`, clears the idle counter and sets `statM` to WAIT, which mirrors what the existing parse-failure branch already does. It does not touch `ackSend`. A dropped message gets no ACK, exactly like a message that fails to parse, and the device will presumably repeat it. An ACK already pending for an earlier good message is still sent on the next tick. I considered an alternative: treating any new start character seen in PROC as the start of a fresh message. I rejected it because '1', '5' and '9' are ordinary characters inside the event text itself, so that would cut valid messages apart. Timeout plus length cap needs no knowledge of the message format.

In the example, if the first message loses its 0x14 and the device falls silent, the receiver now returns to WAIT after 20 ticks. If the second message arrives within those two seconds, it still gets merged and rejected. That case is no worse than today, and the receiver is back in WAIT as soon as that bad message's 0x14 arrives. If the second message comes after the timeout, its '5' starts a clean buffer and it is parsed, queued and acknowledged normally. With continuous noise that has no 0x14, the 257th character in `recBuff` triggers the drop, and the next start character begins a new message.

There is one edge worth noting. Os18Control calls `EV.Tick100m(t)` only when `enableEvenetHandler` is set, while one of its `StatReadChar` call sites appears ungated. With the handler disabled, the silence timeout probably never fires, but the length cap still bounds the buffer and ends PROC. I also assume `base.Tick100m` does not itself alter `statM`; that still has to be checked, and the PROC test runs after it either way. The counter check uses `>=`, so the drop happens on exactly the 20th silent tick.

The public surface stays the same: `EventQ`, the constructor, `StatReadChar`'s return values for WAIT and OFF, and the ACK byte are untouched. The header comment describes 0x14 as the only way a message ends, so it has to mention the two new ways out. A test should pin four things. A message without 0x14 followed by 20 ticks returns `statM` to WAIT with nothing queued and no ACK. A character arriving at tick 19 restarts the count. A 257-character message is dropped. A normal message that fits both limits is still queued and acknowledged.

@@ -1,8 +1,10 @@
 /*
  * Collects event messages from the device character by character, parses each into a SurguardEvent
  * and queues it for the application. In WAIT, a message starts on '1', '5', '9' or '['; while
- * statM is PROC, characters go to getBlock until 0x14 ends the message. A good message sets
- * ackSend, and the next Tick100m sends ACK (0x06) unless in passive mode.
+ * statM is PROC, characters go to getBlock until 0x14 ends the message. A message that grows
+ * past recMaxLen characters, or gets no character for recTimeoutTicks ticks, is dropped without
+ * ACK and the receiver goes back to WAIT. A good message sets ackSend, and the next Tick100m
+ * sends ACK (0x06) unless in passive mode.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,19 @@
         /// </summary>
         Queue<DebugTrace.SurguardEvent> eventQ;
         bool ackSend;
+
+        /// <summary>
+        /// Number of 100 ms ticks a started message may stay silent before it is dropped.
+        /// </summary>
+        const int recTimeoutTicks = 20;
+        /// <summary>
+        /// Longest message text accepted; a longer one cannot be a valid event.
+        /// </summary>
+        const int recMaxLen = 256;
+        /// <summary>
+        /// Ticks since the last character of the message being received.
+        /// </summary>
+        int recIdleTicks;
 
         public Event(Os18Control zendelia)
             : base(zendelia)
@@ -33,6 +48,7 @@
 
             if (statM == hide.StatM.PROC)
             {
+                recIdleTicks = 0;
                 getBlock(c);
                 return true;
             }
@@ -42,6 +58,7 @@
                 if (val == '1' || val == '5' || val == '9' || val == '[')
                 {
                     inicRec();
+                    recIdleTicks = 0;
                     // The start character stays in recBuff as the first character of the message
                     // text.
                     recBuff.AppendFormat("{0}", val);
@@ -71,12 +88,32 @@
             else
             {
                 recBuff.AppendFormat("{0}", (char)c);
+                if (recBuff.Length > recMaxLen)
+                {   // too long without end mark, no ACK
+                    dropRec();
+                }
             }
+        }
+
+        /// <summary>
+        /// Abandons a message that never got its 0x14 end mark, so the receiver listens for the
+        /// next start character again. No ACK is sent for it.
+        /// </summary>
+        void dropRec()
+        {
+            inicRec();
+            recIdleTicks = 0;
+            statM = hide.StatM.WAIT;
         }
 
         public override void Tick100m(int t)
         {
             base.Tick100m(t);
+            if (statM == hide.StatM.PROC)
+            {
+                recIdleTicks++;
+                if (recIdleTicks >= recTimeoutTicks) dropRec();
+            }
             if (ackSend)
             {
                 ackSend = false;
